Lengths on a printed page can only be converted to printer pixels in whole millimetres, so a 2.5 mm margin has to be cut to 2 or raised to 3 first. Accept fractional millimetres, for single lengths and for page positions, rounding to the nearest pixel. Whole-millimetre results must not change.

MmToPrintPixel takes mm as an int and computes Dpi *10*mm/254 in integer arithmetic. That loses precision twice: the caller has to drop the fraction before the call, and the division then truncates. At 300 dpi a 2.5 mm margin becomes either 2 mm, giving 6000 / 254 = 23, or 3 mm, giving 9000 / 254 = 35. The right answer is about 29.53, so neither choice is close on paper.

I want a separate method, DoubleMmToPrintPixel, that takes a double and rounds to the nearest pixel. For 2.5 mm at 300 dpi it gives 30. Simply overloading MmToPrintPixel is tempting, but 1 mm at 300 dpi is 11.81 pixels: the integer method returns 11, while a rounding one returns 12. Two overloads that disagree depending on whether someone writes 1 or 1.0 would be a trap, so a distinct name is safer. Changing the integer method to round would shift existing layouts, so it keeps its formula.

Rounding matters more here than in the integer version because inputs such as 25.4 have no exact binary form. Held as a float, 25.4 is slightly below one inch, and truncation at 300 dpi would return 299 instead of 300. I round midpoints away from zero so that negative offsets mirror positive ones. For positions I add a companion that takes a PointF and one DPI per axis, since a printer's horizontal and vertical resolutions can differ.

The header comment says that the integer methods truncate, which stays true, but it should also state the rounding rule for fractional input. Tests should pin 2.5 mm to 30 and 25.4 mm to 300 at 300 dpi, a negative length such as -2.5 mm to -30, and a position with unequal DPIs, where (2.5, 2.5) at 300 by 600 gives (30, 59). They should also hold MmToPrintPixel at 11 for 1 mm and 118 for 10 mm.

@@ -3,7 +3,8 @@
  * a given DPI. Screen resolution comes from GDI device caps on a display device context. That
  * context is created once, when the type is first used, and shared by every call. Physical size is
  * queried on OS versions up to 5.1, while later versions use fixed sizes. The integer methods
- * multiply before dividing and truncate the result.
+ * multiply before dividing and truncate the result. The print methods that take fractional
+ * millimetres round to the nearest printer pixel instead.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -107,5 +108,16 @@
             // and 10 mm give 30000 / 254 = 118.
             return (Dpi *10*mm/254);
         }
+        public static int DoubleMmToPrintPixel(int Dpi, double mm)
+        {
+            // Rounds to the nearest pixel, so a value just below a whole pixel does not lose one.
+            // For example, 300 dpi and 2.5 mm give 750 / 25.4 = 29.53, which becomes 30.
+            return (int)Math.Round(Dpi * mm / 25.4, MidpointRounding.AwayFromZero);
+        }
+        // The DPI is given per axis because a printer can have different resolutions in X and Y.
+        public static Point DoubleMmToPrintPixelPoint(int DpiX, int DpiY, PointF pt)
+        {
+            return (new Point(DoubleMmToPrintPixel(DpiX, pt.X), DoubleMmToPrintPixel(DpiY, pt.Y)));
+        }
     }
 }
